Every assignment to the current value of a binding pays for work unrelated to storing the number, even when the number has not changed, and creating a binding value pays a similar price for its defaults. Diagrams that update many values feel this most. Make updating the value and creating the object cheaper, keeping the same defaults and the same change notification for the value.

The setter of Value calls Set with the lambda () => Value. That overload takes an expression, so the compiler does not emit a cheap delegate. Each call builds a small expression tree: a constant for this, a member access and a lambda node, plus the reflection lookup of the member. All of it serves only to recover the word "Value", which is known when the code is written. The tree is an argument, so it exists before Set can compare anything, and assigning an unchanged number costs as much up front as assigning a new one.

Value is the property worth treating this way, because it is the one that probably moves while a diagram is live. The binding items for adjustment, position and text all call PercentValue on this class, so a value update is probably followed by several pieces of work already and should not add garbage of its own. The interval, bounds and format are more like configuration, and I leave their setters alone. MVVM Light has a Set overload that takes the property name as a string, with the same comparison, assignment and notification. I prefer it to a hand-written comparison plus RaisePropertyChanged, which would duplicate library logic and could differ on cases such as NaN.

The constructor has a related cost. It assigns IntervalValue, MaximumValue and ValueStringFormat through their properties, and those setters probably use the same lambda form, so every new object builds trees to announce defaults. No one can have subscribed to PropertyChanged on an object that is still being constructed, so writing the backing fields directly loses nothing for listeners. The one observable difference would be for a subclass that overrides the raising method and counts on calls during base construction; that seems unlikely, but it is worth a quick search.

Take a Value of 50. Assigning 50 again today builds a tree, finds the numbers equal and announces nothing; with the name passed directly it finds them equal and announces nothing, with no tree. Assigning 75 stores 75 and raises PropertyChanged with the name "Value" in both forms. A fresh object still reads 1 for IntervalValue, 100 for MaximumValue and "{0:F0}" for ValueStringFormat.

The price is that the compiler no longer ties the name to the property. I keep the string in a private constant right beside the property, with a comment saying the two must match, and use a plain literal because nameof needs a newer language version than the project may be set to. A test should pin this down: subscribe, assign a different number and expect exactly one notification named "Value", then assign the same number and expect none. A second test should check the three defaults on a new instance. An allocation measurement around repeated assignments would be useful too, though I would not make it a pass or fail check.

@@ -57,13 +57,23 @@
             set { Set(() => ValueStringFormat, ref _ValueStringFormat, value); }
         }
 
+        /// <summary>
+        /// The name announced when Value changes. It must match the name of the property below.
+        /// </summary>
+        private const string ValuePropertyName = "Value";
+
         private double _Value;
 
         [DataMember]
         public double Value
         {
             get { return _Value; }
-            set { Set(() => Value, ref _Value, value); }
+            set
+            {
+                // Value is updated far more often than the other settings. Passing the name avoids
+                // building an expression tree on every assignment, including unchanged ones.
+                Set(ValuePropertyName, ref _Value, value);
+            }
         }
 
         /// <summary>
@@ -72,9 +82,11 @@
         /// </summary>
         public BindingValue()
         {
-            IntervalValue = 1;
-            MaximumValue = 100;
-            ValueStringFormat = "{0:F0}";
+            // Nothing can be subscribed yet, so the defaults go straight to the fields and skip
+            // the cost of change notification.
+            _IntervalValue = 1;
+            _MaximumValue = 100;
+            _ValueStringFormat = "{0:F0}";
         }
 
         /// <summary>
